When label printing is refused because some ticked report details already have an item label, or belong to another machine, the message only says such rows exist. It should also name their volume numbers, so the operator knows which rows to untick.

Both checks already have the offending rows in hand when they fail. One throws when printList is not empty, because a selected detail already carries an ItemLabelId. The other throws when planCuttingRecords is not empty, because a detail has a TuftingMachineId other than the given machine. Each throws a fixed sentence and discards the rows it has just found. With many rows ticked, the operator learns that something is wrong but not where, and has to hunt for it.

I want to put the volume numbers behind the existing sentences instead of rewriting them. Those sentences go through L10N, which probably uses the Chinese text as its lookup key, so new wording would lose any translations. Keeping the sentence whole and adding a suffix avoids that, and the suffix goes through L10nFormat so it can be translated too. Both checks need the same treatment, so one small private helper that takes the message and the volume numbers is better than two copies of the joining code.

Several details can share a volume number, so I take distinct values and sort them, which keeps the text independent of row order. A detail may also have no volume number. Blanks are skipped, and if nothing is left the original message is returned alone, not followed by empty brackets. The conditions and the exception type stay as they are, so the same selections are refused as before. Any client that compares the full message text would notice the longer wording; that still has to be checked.

Take three already labelled details with volume numbers V2, V1 and V2. Today the message is 勾选的报工明细数据，存在已打印物料标签的数据; with the change it continues with ，卷号：【V1,V2】. For one detail from another machine with a null volume number, the message is 只能打印当前机台的报工记录 both before and after. A test should pin down those two cases, and also that the machine check names only the mismatched rows when the selection is mixed.

@@ -147,7 +147,7 @@
             // If any selected detail already has an ItemLabelId, the whole call fails. This keeps
             // one detail from being tied to two generated labels.
             if (printList.Count > 0)
-                throw new ValidationException("勾选的报工明细数据，存在已打印物料标签的数据".L10N());
+                throw new ValidationException(AppendVolumeNos("勾选的报工明细数据，存在已打印物料标签的数据".L10N(), printList.Select(p => p.VolumeNo)));
 
             // The parent report, production note, work order and design all come from the first
             // detail only. Every field drawn from them describes that one report, even when the
@@ -853,7 +853,20 @@
             // The call fails if any selected detail has a TuftingMachineId other than the given
             // machine. Ids that match no detail raise no error.
             if (planCuttingRecords.Count > 0)
-                throw new ValidationException("只能打印当前机台的报工记录".L10N());
+                throw new ValidationException(AppendVolumeNos("只能打印当前机台的报工记录".L10N(), planCuttingRecords.Select(p => p.VolumeNo)));
+        }
+
+        /// <summary>
+        /// Adds the distinct volume numbers, sorted and joined with commas, to the end of a
+        /// message. Blank numbers are skipped, and when none remain the message is returned as is.
+        /// </summary>
+        private static string AppendVolumeNos(string message, IEnumerable<string> volumeNos)
+        {
+            var volumeNoList = volumeNos.Where(p => !p.IsNullOrEmpty()).Distinct().OrderBy(p => p).ToList();
+            if (volumeNoList.Count == 0)
+                return message;
+
+            return "{0}，卷号：【{1}】".L10nFormat(message, string.Join(",", volumeNoList));
         }
 
         /// <summary>获取班组信息销洗工序使用</summary>
